The nominal code listing can only return every code in the workspace, and the bank listing is tied to 1200–1299. A company that keeps its bank accounts elsewhere, or a client that needs one section of the chart, has to fetch everything and filter it. Let callers put a low and a high integer in the request's InputList to limit both listings to that range. The validity check should respect the same range, so a code outside it is not valid. Requests without such a pair must get what they get today.

GetNominalCodes builds a NominalCodeManager from the request and calls its parameterless GetNominalCodes, so the caller always receives the complete list. GetBankNominalCodes calls the overload that takes two numbers, but passes the literals 1200 and 1299. Neither method looks at InputList, so a caller who wants a different slice of the chart has no way to say so. The need comes purely from this wrapper: the manager underneath already knows how to list a range, and the request already has a place where values can travel.

The bank listing is where this hurts most. The limits 1200 and 1299 are a sensible default, but they are a convention of the chart of accounts, and a company that puts a bank account at 1310 will not find it through this method. The full listing has the opposite problem: it returns the account, along with everything else, and sends all of it to the client before anything can be filtered.

I could add a new public method taking two integers. I prefer not to, because the class implements ISageManager, and remote clients probably work through that interface, so a new method would be of little use without changing another file. The server also registers SageManager as its remoting type and the client constructs it without arguments, so keeping every public signature as it is leaves both sides alone. Reading an optional pair from the request fits the way these methods already receive their input.

The delicate part is deciding when an input list is a range. Until now these listings have ignored the list, so a client that reuses one request object for several calls may carry unrelated contents in it. I therefore accept only a list with exactly two entries that are both int. A missing list, an empty one, a list of suppliers or a pair made of a SageNominalCode and a number all fail that test and fall back to the present behaviour. The cost is that two numeric strings are not taken as a range either; the comments say integers, and I would rather be strict here than convert something that was never meant as a limit.

Take a bank request whose InputList holds 1300 and 1349. Under the present lines the manager is still asked for 1200 to 1299, and the pair has no effect. Under the new lines it is asked for 1300 to 1349. The same request without an InputList asks for 1200 to 1299 both before and after. For the general listing, the pair 4000 and 4999 gives the whole chart today and leads to the ranged call afterwards, while a null list still leads to the parameterless call.

IsNominalCodeValid needs a decision as well, because it obtains its codes by handing the same request to GetNominalCodes. With a range present it will search only the narrowed list, so an existing code 1200 combined with the range 4000 to 4999 becomes false instead of true. I think that is the useful answer, since it lets a client ask whether a code exists inside a given section in one call. It is a visible change for anyone who sends such a pair today, though, so the method's summary has to state it, and a short comment at the call explains why the range matters there.

I leave a reversed pair, such as 1299 and 1200, to the manager, which probably returns an empty list. Whether both ends are inclusive is also the manager's business; the existing 1200 to 1299 call suggests they are, but that should be checked before it is promised to callers.

Tests should pin down the fallback first: null, empty, one-entry, three-entry and mixed-type lists must give the full listing and the default bank range. After that, a valid pair should restrict both listings, and the validity check should be tried with an existing code once inside and once outside the supplied range.

@@ -18,6 +18,17 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Method checks if the request carries a nominal code range - exactly two integers (low, high) in its input list.
+        /// Any other input list is not a range and must not restrict a listing.
+        /// </summary>
+        /// <param name="request">request object whose input list is checked</param>
+        /// <returns>Boolean value true if the input list is a range else false.</returns>
+        private bool HasNominalCodeRange(SageRequest request){
+            IList range=request.InputList;
+            return range!=null && range.Count==2 && range[0] is int && range[1] is int;
+        }
+
         private SageResponse PostTransationInternal(SageRequest request){
 
             SageResponse response=new SageResponse();
@@ -98,9 +109,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Method to get the list of nominal codes used by the specified workspace.
+        /// If the input list holds exactly two integers (low, high) only the nominal codes of that range are listed.
+        /// </summary>
+        /// <param name="request">object that contains the credentials used to connect to the workspace and optionally the range.</param>
+        /// <returns>List of SageNominalCode objects.</returns>
         public SageResponse GetNominalCodes(SageRequest request){
             SageResponse response=new SageResponse();
-            response.ResultList=new NominalCodeManager(request).GetNominalCodes();
+            NominalCodeManager ncm=new NominalCodeManager(request);
+            if(HasNominalCodeRange(request)) response.ResultList=ncm.GetNominalCodes((int)request.InputList[0],(int)request.InputList[1]);
+            else response.ResultList=ncm.GetNominalCodes();
             response.Result=true;
             return response;
         }
@@ -112,9 +131,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Method to get the list of bank nominal codes, by default the range 1200 to 1299.
+        /// If the input list holds exactly two integers (low, high) that range is used instead.
+        /// </summary>
+        /// <param name="request">object that contains the credentials used to connect to the workspace and optionally the range.</param>
+        /// <returns>List of SageNominalCode objects.</returns>
         public SageResponse GetBankNominalCodes(SageRequest request){
             SageResponse response=new SageResponse();
-            response.ResultList=new NominalCodeManager(request).GetNominalCodes(1200,1299);
+            int low=1200;
+            int high=1299;
+            if(HasNominalCodeRange(request)){
+                low=(int)request.InputList[0];
+                high=(int)request.InputList[1];
+            }
+            response.ResultList=new NominalCodeManager(request).GetNominalCodes(low,high);
             response.Result=true;
             return response;
         }
@@ -209,7 +240,8 @@
             return response;
         }
         /// <summary>
-        /// Method tests if nominal code is available or not
+        /// Method tests if nominal code is available or not.
+        /// If the input list holds exactly two integers (low, high) the nominal code must also be within that range.
         /// </summary>
         /// <param name="request">object that contains the credentials used to connect to the workspace and the nominal code object that needs to be passed</param>
         /// <returns>Boolean value true if nominal code is valid else false.</returns>
@@ -220,6 +252,7 @@
                 return response;
             }
             string nc=request.InputObject.ToString();
+            //a range in the request narrows this list, so a code outside of it is not valid
             SageResponse sr=GetNominalCodes(request);
             foreach(SageNominalCode code in sr.ResultList){
                 if(!string.IsNullOrEmpty(code.Code) && code.Code.Equals(nc)){
